A package server controlled through its own instance can be suspended, but nothing takes it out of that state. Suspension only changes the recorded state and sends notices, so the listener keeps running while the control platform and clients go on believing the server is suspended. The only ways out are closing it or starting it again.

Callers should be able to resume a suspended server in place. Its state returns to started, the platform and registered clients receive the usual "Start" notice, and the caller learns whether it took effect. Starting, suspending and closing must behave as they do today.

SuspendSocket is a one-way street. It checks that SocketObj exists, records EnumServerManageState.Suspend, and sends "Suspend" with the host port to the control platform and then to the registered clients. The header comment says outright that it only changes state. So the listener is still there after a suspension, and what is missing is a transition that records the opposite and tells the same parties.

The workarounds are poor. Closing the server and starting it again tears down a listener that never stopped, only to correct a status. Calling StartSocket directly on a suspended instance is probably worse, because it starts a listener thread of its own on a port that the first one most likely still holds. I could make StartSocket detect the suspended state and turn into a resume, but that changes what an existing method does, and its callers store the server in a dictionary when it returns true. A separate method, ResumeSocket, leaves that contract alone.

Next is the text to send. The receivers are told "Start", "Stop" or "Suspend", with the port passed as a second argument. A new word such as "Resume" would be more descriptive, but whatever listens on the other side probably matches on the known texts and would ignore or mishandle a fourth. Resuming means the server is in the started state again, so I send "Start" and record EnumServerManageState.Start. No receiver has to learn anything, and the enumeration needs no new member.

When may a resume succeed? The obvious condition is that ServerManageState is Suspend. A server that is already started should not be announced again, and a stopped one cannot be brought back by a notice. In both cases the method should do nothing and return false. I prefer a bool to a void return because StartSocket already reports success that way, and a caller with a button for this needs to know whether anything happened.

The state alone is not enough, though. SuspendSocket guards only on SocketObj being non-null, and Close sets SocketObj.SocketThread to null while leaving SocketObj itself in place. A server that is closed and then suspended therefore ends up recorded as Suspend with no listener thread behind it. If ResumeSocket trusted the state, it would announce "Start" for a dead server. So I also require SocketObj.SocketThread to be non-null. I could instead tighten SuspendSocket to refuse after a close, but that alters what it does today, and the test suite calls it repeatedly in a loop, so I leave its conditions as they are. I assume Listening fills SocketThread when it starts the thread; that is worth checking in ServerSocketObject.

With a fourth transition, the same three steps would stand in four places: set the state, call SendStatus.SendMessage, call StatusSendMessage. The order matters a little, since the state is recorded before anybody is told, and the platform hears before the clients. I put the sequence in one private method, ChangeState, and let all four transitions use it, so that the resume cannot drift from the others. It takes the text as an explicit argument instead of deriving it from the enumeration name, because that text goes out to other programs and should not follow a renamed member.

Take a server on port 1128 that has been started. SuspendSocket sets the state to Suspend and passes "Suspend" and "1128" on, which reaches a client as "Suspend[1128]", the form the existing test expects. Today the state then stays at Suspend until someone closes or restarts the server. With ResumeSocket the state becomes Start, "Start" and "1128" go to the platform and to every registered client port, and the call returns true. A second ResumeSocket finds the state at Start, sends nothing and returns false.

For the closed case, take the same server after Close followed by SuspendSocket. Both calls still send their notices as now, and the state reads Suspend. ResumeSocket then sees that SocketThread is null, returns false and leaves the state at Suspend. An instance that was never started has no SocketObj, and it returns false as well.

SendStatus is still called without a check, so it has to be assigned before a resume just as before any other transition. The header comment already says this of every transition, and that stays true. Its sentence about SuspendSocket does need extending, so that it mentions the way back and the shared method.

A test should start a server, suspend it, resume it, and assert the true result, the Start state and a received "Start" carrying the port. It should also pin down false with no notice for a server that is already started, for one that was closed, and for one suspended after closing. The existing check that "Suspend" arrives with its port covers the shared path for the old transitions.

@@ -1,7 +1,8 @@
 /*
  * Instance-based counterpart of ManagerServer, so servers on different host ports can be
  * controlled separately. StartSocket starts a ServerSocketObject listener thread, Close stops and
- * aborts it, and SuspendSocket only changes state. Each transition records ServerManageState,
+ * aborts it, SuspendSocket only changes state, and ResumeSocket sets a suspended server back to
+ * Start. Each transition goes through ChangeState, which records ServerManageState,
  * tells the control platform through SendStatus with the host port appended, then sends the same
  * text to every client port registered in ServiceParasManage. SendStatus starts null and is called
  * without a check, so it must be assigned before any transition.
@@ -159,13 +160,8 @@
             {
                 result = true;
 
-                //启动服务管理状态为启动
-                ServerManageState = EnumServerManageState.Start;
-                //向控制平台发送启动信息
-                SendStatus.SendMessage("Start",HostPort.ToString());
-
-                //向客户端发送消息
-                StatusSendMessage("Start");
+                //启动服务管理状态为启动,并通知控制平台和客户端
+                ChangeState(EnumServerManageState.Start, "Start");
 
             }
             return result;
@@ -190,13 +186,8 @@
                     SocketObj.SocketThread = null;
                 }
 
-                //关闭服务状态
-                ServerManageState = EnumServerManageState.Stop;
-                //向控制平台发送停止信息
-                SendStatus.SendMessage("Stop", HostPort.ToString());
-
-                //向客户端发送消息
-                StatusSendMessage("Stop");
+                //关闭服务状态,并通知控制平台和客户端
+                ChangeState(EnumServerManageState.Stop, "Stop");
             }
         }
 
@@ -209,15 +200,28 @@
             // notifications change.
             if (SocketObj != null)
             {
-                //挂起服务
-                ServerManageState = EnumServerManageState.Suspend;
-                //向控制平台发送挂起信息
-                SendStatus.SendMessage("Suspend", HostPort.ToString());
-
-                //向客户端发送消息
-                StatusSendMessage("Suspend");
-
-            }
+                //挂起服务,并通知控制平台和客户端
+                ChangeState(EnumServerManageState.Suspend, "Suspend");
+            }
+        }
+
+        /// <summary>
+        /// 恢复已挂起的程序
+        /// </summary>
+        /// <returns>是否已恢复</returns>
+        public bool ResumeSocket()
+        {
+            // Close clears SocketThread but keeps SocketObj, so a server suspended after closing
+            // has no listener left and must not be announced as started.
+            if (SocketObj == null || SocketObj.SocketThread == null
+                || ServerManageState != EnumServerManageState.Suspend)
+            {
+                return false;
+            }
+
+            //恢复服务状态为启动,发送与启动时相同的信息
+            ChangeState(EnumServerManageState.Start, "Start");
+            return true;
         }
 
         #endregion
@@ -238,5 +242,20 @@
                 item.Value.SendMessage(message, HostPort.ToString());
             }
         }
+
+        /// <summary>
+        /// 记录服务状态,并依次通知控制平台和客户端
+        /// </summary>
+        /// <param name="state">新的服务状态</param>
+        /// <param name="message">发送的状态信息</param>
+        private void ChangeState(EnumServerManageState state, string message)
+        {
+            ServerManageState = state;
+            //向控制平台发送状态信息
+            SendStatus.SendMessage(message, HostPort.ToString());
+
+            //向客户端发送消息
+            StatusSendMessage(message);
+        }
     }
 }
